A database field can currently be a primary key and nullable at the same time. Passing the primary key flag to the full constructor gives a non-nullable field, but ticking Primary Key on an existing field, or setting the property on one built with the parameterless constructor, leaves Allow Null on. The same field definition then means different things depending on how it was made. A primary key should never report itself as nullable, whichever way and in whichever order the two settings are made. Fields that are not primary keys should keep defaulting to nullable.

The rule that a primary key is not nullable exists today in exactly one spot: the tail of the full constructor, which sets IsNullable to true and then resets it to false if the isPrimaryKey argument was given. Both IsPrimaryKey and IsNullable are plain auto-properties, so neither knows about the other once construction is over. The parameterless constructor sets IsNullable to true, and its comment openly says that only the full constructor ever clears it.

That makes the outcome depend on the route. Take new ISDBField("Id", "id", FieldType.Int32, isPrimaryKey: true): it ends with IsPrimaryKey true and IsNullable false. Now take new ISDBField { Name = "Id", IsPrimaryKey = true }: the constructor body runs first and sets IsNullable to true, the initializer then sets the key flag, and nothing touches nullability again, so the field claims to be both. The second style is not exotic, since the serialization tests already build fields with object initializers. Both properties also carry an editable check box, so ticking Primary Key on an existing field probably ends in the same contradiction.

The invariant belongs to the two properties, so that is where I want it. Setting IsPrimaryKey to true clears the nullable flag, and assigning IsNullable stores true only when the field is not a primary key. Both halves are needed. With only the first, an initializer that writes IsPrimaryKey = true and then IsNullable = true would slip through; with only the second, the opposite order would. Under the new lines, the initializer example above gives IsNullable false, and so does either ordering of the two assignments.

I consider leaving the stored flag alone and having the IsNullable getter answer false while the field is a key. It is shorter, but it would remember a hidden true and bring it back when the key flag is removed. Today a field built as a key through the full constructor stays non-nullable after IsPrimaryKey is set to false, and I would rather not change that quietly. Clearing the stored value keeps that result and means the property always reports what is actually held.

The other obvious option is to repeat the constructor's check wherever a key gets flagged. That spreads one rule over every present and future caller, and it is the very arrangement that leaves the gap now. With the setters in charge, the check at the end of the full constructor becomes redundant: IsPrimaryKey is assigned before IsNullable = true, so for a key that assignment stores false, and for any other field it stores true. The order of those two statements no longer decides the result either, because the IsPrimaryKey setter would clear the flag if it came last.

There are two consequences a caller can notice. Assigning IsNullable = true to a primary key is silently ignored instead of accepted; I prefer that to throwing, because a check box or a loader that sets properties one by one should not fail over an intermediate state. And ticking Primary Key by mistake then unticking it leaves Allow Null off, so the user has to tick it again. A saved project holding a field marked as both would probably come back corrected, assuming loading goes through the property setters, which still has to be checked.

Names, types and attributes of both properties stay as they are, so existing code compiles unchanged, and the fields the project builds through the full constructor get the same values as before. The summaries and the comment in the parameterless constructor do need rewording, since that one would otherwise still credit the full constructor alone with clearing the flag. Whether the editor refreshes the Allow Null box immediately after Primary Key is ticked is worth a look by hand; neither property raises any notification today, and I am not adding one.

Tests should pin down both assignment orders on a parameterless field, each ending with IsNullable false, and a plain new field still reporting true. I would also cover the full constructor with and without the key flag, and a key whose flag is removed: it stays non-nullable until IsNullable is set to true again, which must then be accepted.

@@ -119,11 +119,23 @@
         public bool IsForeignKey { get; set; }
 
         /// <summary>
-        /// Indicates whether the value in this field is nullable.
+        /// Indicates whether the value in this field is nullable.  A primary key is never nullable, so
+        /// setting this to true has no effect while IsPrimaryKey is set.
         /// </summary>
         [ControlType(UIControlType.CheckBoxControl, Label = "Allow Null:", LabelID = "ISNULLABLE")]
         [RuleType(UIRuleType.Editable)]
-        public bool IsNullable { get; set; }
+        public bool IsNullable
+        {
+            get { return _isNullable; }
+            set
+            {
+                // The two flags can be set in either order, so the rule is applied here as well
+                // as in IsPrimaryKey.
+                _isNullable = value && !_isPrimaryKey;
+            }
+        }
+
+        private bool _isNullable;
 
         [ControlType(UIControlType.NumberBoxControl, Label = "Field Precision:", LabelID = "FIELDPRECISION")]
         [RuleType(UIRuleType.Editable)]
@@ -131,11 +143,27 @@
 
         /// <summary>
         /// Indicates whether this field is a primary key.  A primary key is a database uniqueness constraint
-        /// which defines the field as the unique identifier for a row of a table.
+        /// which defines the field as the unique identifier for a row of a table.  Setting this to true
+        /// also clears IsNullable.
         /// </summary>
         [ControlType(UIControlType.CheckBoxControl, Label = "Primary Key:", LabelID = "ISPRIMARYKEY")]
         [RuleType(UIRuleType.Editable)]
-        public bool IsPrimaryKey { get; set; }
+        public bool IsPrimaryKey
+        {
+            get { return _isPrimaryKey; }
+            set
+            {
+                _isPrimaryKey = value;
+                // Removing the key does not bring IsNullable back; it stays false until it is
+                // set again.
+                if (value)
+                {
+                    _isNullable = false;
+                }
+            }
+        }
+
+        private bool _isPrimaryKey;
 
         /// <summary>
         /// Indicates whether this field is required.
@@ -265,8 +293,7 @@
         public ISDBField()
         {
             Name = "New DB Field";
-            // New fields default to nullable; only the full constructor clears this, and only for
-            // primary keys.
+            // New fields default to nullable; turning the field into a primary key clears this.
             IsNullable = true;
         }
 
@@ -298,14 +325,8 @@
             IsPrimaryKey = isPrimaryKey;
             SpecialFieldType = specialFieldType;
             IsCustom = isCustom;
+            // Has no effect on a primary key, which stays non-nullable.
             IsNullable = true;
-
-            // A primary key is forced non-nullable after the other flags are set; the
-            // parameterless constructor leaves IsNullable true.
-            if (isPrimaryKey)
-            {
-                IsNullable = false;
-            }
         }
 
         /// <summary>
